When a game service request goes wrong, the error rarely says which request or setting is at fault. A missing sender or command gives a bare null reference, a bad ELVIRIX_SERVER value or a url without /method/ fails obscurely, and an exception while a reply is processed names no command. Each should explain itself. A missing sender, a bad setting and a failed reply should surface as InvalidOperationException, the last keeping its cause; a url without /method/ should surface as ArgumentException. ProcessCompleted subscribers should also hear of a finished request when the sender's own completion throws.

The transport sits between a service and the wire, so it is the one place that knows both which command is running and which service owns it. At present it uses neither when something fails. Every failure I care about here leaves as a framework exception whose text would fit any class in the program, and the person reading it has to work back from a stack trace to find out what was being requested.

AtServer is the clearest case. With ELVIRIX_SERVER present, it passes the result of IndexOf for /method/ straight into Substring. A url without that path gives -1, and Substring(-1) throws ArgumentOutOfRangeException about a start index. The comment above the return already admits this. Nothing in that exception mentions the setting, although the same url passes through untouched when the setting is absent. I want the -1 tested and answered with an ArgumentException that names the setting and the url. Since ArgumentOutOfRangeException derives from ArgumentException, a handler for the broader type keeps working.

The setting's own value is never examined either. If someone writes 127.0.0.1:5123 and forgets the scheme, the present code returns that text followed by /method/ and the rest, and the mistake only shows up wherever the address is finally opened. Under the new check, Uri.TryCreate refuses the value as an absolute address, and the InvalidOperationException quotes both the setting's name and its value. With http://127.0.0.1:5123/ the check passes, the trailing slash is trimmed, and the joined address is exactly what it is today.

Testing for an absolute address is not enough on its own. A host name followed by a port, with no scheme, can parse as absolute with the host name taken for the scheme. So I also require the scheme to be http or https. Uri normalises the scheme to lower case, so a value written in capitals is still accepted. An unset or empty setting has to return the url before either check runs, because ordinary play never sets it.

The url can carry a query, and the query may hold request parameters. I cut the url at the question mark before quoting it, since the path is all that is needed to see why the redirect cannot work. The same thinking applies to the text that describes a request elsewhere: it gives the command and the service's type name and leaves the parameters out. SocialService, for one, adds a session's anonymous ID to them, and that has no business in an error text.

In the Create overload that takes a Command, a null reaches Command.Trim() and produces a null reference with no explanation. The check just above it, for the service, throws NullReferenceException with a readable message. I follow that convention here rather than switching to ArgumentNullException: the exception type stays what it is today and only the text improves. The message also points to the overload without a command, which is what someone passing null most likely wants. Names with surrounding spaces and unrecognised names are treated as before.

BeginRequest assigns Sender.ProcessStates without looking at Sender, so forgetting to set it also ends in a bare null reference. This is a call made in the wrong order rather than a bad argument, so InvalidOperationException fits better, and I accept the change of type. For Logon.CreateAccount on LogonService, the message would say that Sender must be set before BeginRequest is called for Logon.CreateAccount (LogonService). Skipping the assignment for a null sender would be the other option, but it would turn a documented requirement into a silent one.

EndRequest has two separate weaknesses. The first is that an exception from the service's ProcessResult escapes with no mention of the request. If a parser throws a FormatException on a 12-character reply, that FormatException is all there is today. Wrapped, it becomes an InvalidOperationException that gives the command, the service, the 12 characters and the parser's own message, with the FormatException as the inner exception. The length is worth having because an empty reply and a malformed one are different problems, and a null Text simply counts as 0.

I considered completing the sender in that case too, so that it does not remain marked as processing. The only result in hand, though, may be the one made before the reply was read, and it could well say the request succeeded. Announcing it would be worse than staying quiet, so this path still notifies nobody, as now. Building a proper failure result is a separate decision that depends on how AsyncProcessResult is meant to be used.

The second weakness is the order of notifications. The sender's completion runs first, and if one of its handlers throws, OnTransportCompleted is never reached. TimeService subscribes to ProcessCompleted, so a fault in unrelated sender code can leave that kind of subscriber waiting. By then the result is settled, which makes a finally block right: the sender still goes first, subscribers still follow, and the sender's exception continues upward unwrapped. If a subscriber throws as well, its exception replaces the sender's, and if nothing further up catches the first one, the process may end before the finally block runs. I can live with both.

The text describing a request belongs in one private method, used by both BeginRequest and EndRequest. It has to cope with a missing command and a missing service, because a helper that throws while composing an error would hide the very failure it is meant to explain. The wrapping does change the type that leaves EndRequest, so any catch for a specific parsing exception in the subclasses, or in whatever calls them, still has to be checked.

Tests should pin the setting first: unset, valid with a trailing slash, lacking a scheme, and valid with a url that has no /method/. A small subclass can then call BeginRequest without a Sender and look for the command in the message. With a service whose ProcessResult throws, the test should find the original as the inner exception and see no completion raised. With a sender whose handler throws, it should see ProcessCompleted raised once and the same exception come out.

@@ -3,7 +3,8 @@
  * picks the subclass: Stream, Encryption, or REST for anything else. The service then sets Sender,
  * Command and Parameters and calls BeginRequest. On completion, EndRequest passes the reply to the
  * owning service's ProcessResult, then raises the sender's completion, then this transport's
- * ProcessCompleted event.
+ * ProcessCompleted event. If ProcessResult throws, neither is raised and the error names the
+ * command and the service; if the sender's completion throws, ProcessCompleted is still raised.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,32 @@
         protected static string AtServer(string url)
         {
             string server = Environment.GetEnvironmentVariable("ELVIRIX_SERVER");
-            // When the setting is present, url must contain /method/, because IndexOf would return
-            // -1 and Substring would throw. A trailing slash on the server is trimmed, so the two
-            // parts join with a single slash.
-            return String.IsNullOrEmpty(server) ? url : server.TrimEnd('/') + url.Substring(url.IndexOf("/method/"));
+            if (String.IsNullOrEmpty(server))
+            {
+                return url;
+            }
+
+            // A host name and port without http:// can still parse, with the host name taken as
+            // the scheme, so the scheme is checked as well.
+            Uri address;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ELVIRIX_SERVER is set to \"{0}\", which is not a full http or https address", server));
+            }
+
+            int path = url.IndexOf("/method/");
+            if (path < 0)
+            {
+                // The query is left out of the message, since it can carry request parameters.
+                throw new ArgumentException(String.Format(
+                    "ELVIRIX_SERVER is set, but the url \"{0}\" has no /method/ path to send there",
+                    url.Split('?')[0]), "url");
+            }
+
+            // A trailing slash on the server is trimmed, so the two parts join with a single slash.
+            return server.TrimEnd('/') + url.Substring(path);
         }
 
         protected NorroNexTransport(NorroNexService service)
@@ -72,8 +95,11 @@
             {
                 throw new NullReferenceException("NorroNexService can not be null");
             }
-            // Command must not be null, since Trim is called on it; surrounding spaces are
-            // ignored, and any other name falls back to the REST transport.
+            if (Command == null)
+            {
+                throw new NullReferenceException("Command can not be null, use Create(service) for the REST transport");
+            }
+            // Surrounding spaces are ignored, and any other name falls back to the REST transport.
             if (Command.Trim() == "Stream")
             {
                 return new StreamTransport(service);
@@ -164,7 +190,13 @@
 
         public virtual void BeginRequest()
         {
-            // Sender must be set before this runs; this marks the sender as processing.
+            if (Sender == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Sender must be set before BeginRequest is called for {0}", DescribeRequest()));
+            }
+
+            // This marks the sender as processing.
             Sender.ProcessStates = AsyncProcessStates.Processing;
         }
 
@@ -172,14 +204,32 @@
         {
             // The service runs first and gets Result by ref, so a result it replaces is the one
             // the sender and the subscribers then receive.
-            this.Service.ProcessResult(this, ref Result, Text);
-
-            if (Sender != null)
-            {
-                Sender.OnProcessCompleted(new AsyncEventArgs(Result));
-            }
-
-            OnTransportCompleted(new AsyncEventArgs(Result));
+            try
+            {
+                this.Service.ProcessResult(this, ref Result, Text);
+            }
+            catch (Exception ex)
+            {
+                // Result may still be the one from before the reply was read, so nobody is told
+                // that the request completed.
+                throw new InvalidOperationException(String.Format(
+                    "The reply to {0}, {1} characters long, could not be processed: {2}",
+                    DescribeRequest(), Text == null ? 0 : Text.Length, ex.Message), ex);
+            }
+
+            try
+            {
+                if (Sender != null)
+                {
+                    Sender.OnProcessCompleted(new AsyncEventArgs(Result));
+                }
+            }
+            finally
+            {
+                // The result is settled by now, so a failure in the sender's completion must not
+                // keep it from the subscribers.
+                OnTransportCompleted(new AsyncEventArgs(Result));
+            }
         }
 
         protected virtual void OnTransportCompleted(AsyncEventArgs args)
@@ -193,5 +243,16 @@
                 Methods(Sender, args);
             }
         }
+
+        /// <summary>
+        /// Names the request for an error message. The parameters are left out, since they can
+        /// carry a player's session.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return String.Format("{0} ({1})",
+                String.IsNullOrEmpty(Command) ? "a request without a command" : Command,
+                Service == null ? "no service" : Service.GetType().Name);
+        }
     }
 }
